DanceOtherModes plays the VOS, taiko and bubble modes one after another in a single test, so a failure in one hides the modes after it, and the report does not say which mode broke. The classic mode in the developer scene has the opposite gap: its song starts, but no step is ever judged. Replace the combined test with a separate test for each mode. In all four modes, check that the combo is zero before the note and one after it, that the chosen song and the right game are running, and that no room is asked. Keep every existing check.

DanceOtherModes is three tests in one body. It connects once, builds the 3D UI for the VOS notes, dances the VOS song, leaves the developer scene, then does the same for taiko and again for bubble. The assertions are plain xunit ones, so the first that fails ends the method and whatever follows it never runs.

A concrete case shows the cost. Suppose the left drum is struck near line 64 and the judgement does not come, so taiko.m_ComboNum is 0. Under the present lines Assert.Equal(1u, taiko.m_ComboNum) throws, and the bubble song is never added, opened or touched. The report names DanceOtherModes, which says nothing about the mode. With one test per mode, the same fault fails the taiko test by name and the bubble test still gives its own answer.

The second weakness is in what the combo assertions prove. Each mode waits for its judge line to reach 63.5, gives the input and expects a combo of 1. Nothing states what the combo is just before the input. If a controller judged its note by itself on the way there, the combo would already be 1 and a touch that did nothing would pass. Asserting 0 at 63.5 and 1 after the input ties the count to the input. For a working VOS game the values are 0 and then 1; for one that counts early, the present lines pass and the new ones stop at the first assertion.

The third gap is in DanceNotesTest. It checks the song number 20027, the game's type, the ROUND 1 label, a judge line above 0 and the absence of CS_PacketGameSyncReq, and then it leaves. The classic song starts in the developer scene, but no key is pressed there. The other three modes are judged in that scene and classic is not, although DanceClassicMode already shows how to press its first step.

The reverse holds too: the checks on the song, the game's type and the absent sync request exist only for classic. The other modes come through the same setting window, so the same facts should be pinned for them. I put the three assertions in one generic helper that takes the game's type, and each developer scene test calls it once its step has been judged. For classic this moves the sync check from before the step to after it, so it covers a longer stretch of play and loses nothing.

I considered a single theory with the mode as its argument. It would give separate results, but the modes differ in nearly everything except the waiting: VOS needs the 3D UI and a touch at the centre of the screen, taiko sends OnPress to a drum button and checks the tempo, and bubble finds the shown note and projects it through the UI camera. A theory would end up as a switch over three unrelated bodies. Three facts that share small helpers read better and keep each mode's story in one place.

Setting up the VOS notes panel takes more room than the dance it serves, and only that test needs it. I move it whole into a helper that returns the 3D UI object, so the test can still destroy it. The values stay as they are: the Left1 key ten units ahead, on layer 9, with a box collider. The comment explaining why the key has to sit there goes with the code.

The touch is also worth sharing. VOS and bubble both set one began touch, step a frame and clear the touches, and only the position differs. A helper that takes the position keeps the three calls together, which matters because a touch left set would carry into later frames. Taiko keeps its direct OnPress true and false, since that is a button and not a touch.

For classic, DanceClassicMode and DanceCoupleMode contain the same four lines: wait for 95.5, press control buttons 0 and 1, press the beat. The developer scene test now needs them as a third user. One helper for the first note holds the wait, the zero check and the presses, along with the remark that the note lies on line 96. The assertions on the result stay in the tests, because they differ: the couple test first waits for the judgement to reach the room, while the other two read the combo at once.

In the couple test the combo of 1 is still asserted after that wait, exactly where it is today. The helper only adds the zero check before the presses. In the classic room test the combo and the label "1" are likewise still read straight after the presses, so neither test gives up an assertion.

Splitting changes cleanup slightly. Today threeD is destroyed immediately before the taiko song is added, and the steps of the taiko part carry the run past the destruction. In a test of its own nothing follows, so the object could outlive the test and meet the next one's windows. I therefore step one frame after the Destroy call. It comes after LeaveNotesTest, so the developer scene is already gone by then.

A failing test still does not reach its own LeaveNotesTest call, so it may leave a window behind, as it does now. I leave that alone. A try/finally in every body would hide the sequence and be a separate decision about the whole class. The gain here is that a failure is named after its mode and the other modes get their own attempt from a fresh Connect.

Independence needs some care. Taiko and bubble currently run after VOS on the same connection, and they might lean on something VOS left behind. The click counts suggest they do not: each mode is reached by 0, 1 or 2 clicks to the right from the same starting mode, so the count does not depend on the previous part. DanceNotesTest also already works alone on its own connection. That the taiko and bubble windows open just as well with no 3D UI made earlier is probably true, but it still has to be checked by running each test alone. The same goes for Room.CurrentRoom.Game being set in the VOS and bubble modes, which taiko already relies on.

Together the tests should pin the same sequence in each mode: the song chosen in the developer scene is the one danced, by the game of that mode, without a sync request; just before the note the combo is 0, and the player's input makes it 1. Taiko also keeps its tempo of 200 and its combo label. The name DanceOtherModes disappears, so anyone who selects that test by name has to pick the mode they want instead.

@@ -35,74 +35,85 @@
 			Assert.True(game.m_Go.activeSelf);
 			Step(() => controller.m_JudgeLine > 0, 200);
 
-			Assert.Equal(20027, Room.CurrentRoom.RoomInfo.musicid);
-			Assert.IsType<ClassicDanceGame>(Room.CurrentRoom.Game);
 			Assert.Equal("ROUND 1", controller.m_RoundLabel.text);
 			Assert.True(controller.m_JudgeLine > 0);
-			Assert.DoesNotContain(server.Received, r => r is CS_PacketGameSyncReq);
+			// The round's step is judged with no room, as it is in one.
+			PressFirstNote(controller);
+			Assert.Equal(1u, controller.m_ComboNum);
+			Assert.Equal("1", Room.CurrentRoom.Game.m_Combo.text);
+			AssertOffline<ClassicDanceGame>(server);
 			LeaveNotesTest(scene, client, "ClassicsDanceWindow");
 		}
 	}
 
-	// The VOS, taiko and bubble modes, chosen in the developer scene's setting window, open DanceControllerWindow,
-	// TaiguDanceWindow and BubbleDanceWindow, whose games dance the song: the note's key touched, the left drum struck and
-	// the bubble touched on the note's line are judged and count the combo.
-	[Fact]
-	public void DanceOtherModes()
-	{
-		using (GameServer.GameServer server = Connect("DanceOtherModes"))
-		{
-			// VOS: the notes come on the 3D UI's DanceNotesPanel, whose prefab holds the controller; its key of the note's
-			// lane (Left1) is a collider on layer 9 straight ahead of the 3D UI's camera.
-			GameObject threeD = new GameObject("ThreeDUI");
-			new GameObject("Camera").AddComponent<Camera>().transform.SetParent(threeD.transform, false);
-			threeD.AddComponent<ThreeDUI>();
-			GameObject panel = ResourceLoader.Load<GameObject>(PathManager.Instance.GetUIPrefabPath("DanceNotesPanel") + ".prefab");
-			VosDanceController notes = panel.transform.Find("Notes").GetComponent<VosDanceController>();
-			Wire(notes, notes.transform);
-			DanceKey key = notes.m_Keys[0];
-			key.m_KeyId = DanceKeyIndex.DKI_Left1;
-			key.transform.localPosition = new Vector3(0, 0, 10);
-			key.gameObject.layer = 9;
-			key.gameObject.AddComponent<BoxCollider>();
+	// The VOS mode, the one the developer scene's setting window opens in, opens DanceControllerWindow, whose game dances
+	// the song on the 3D UI: the note's key touched on the note's line is judged and counts the combo.
+	[Fact]
+	public void DanceVosMode()
+	{
+		using (GameServer.GameServer server = Connect("DanceVosMode"))
+		{
+			GameObject threeD = VosNotesUI();
 			AddSong(20027, true, GAMEMODE.SINGLE_GAMEMODE_VOS);
 			GameObject scene = StartNotesTest("Right", 0, out TCPClient client);
 			UIManager.GetWindow("DanceControllerWindow").Root.transform.Find("SpriteLightL");
 			UIManager.GetWindow("DanceControllerWindow").Root.transform.Find("SpriteLightR");
 			VosDanceController vos = (VosDanceController)Play<MusicDanceGame>("DanceControllerWindow").m_Controller;
 			Step(() => vos.m_JudgeLine >= 63.5f, 300);
-			Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(Screen.width / 2f, Screen.height / 2f) });
+			Assert.Equal(0u, vos.m_ComboNum);
+			TouchOnce(new Vector2(Screen.width / 2f, Screen.height / 2f));
+			Assert.Equal(1u, vos.m_ComboNum);
+			AssertOffline<MusicDanceGame>(server);
+			LeaveNotesTest(scene, client, "DanceControllerWindow");
+			// The 3D UI is gone before another test begins.
+			UnityEngine.Object.Destroy(threeD);
 			Step(() => false, 1);
-			Input.SetTouches();
-			Assert.Equal(1u, vos.m_ComboNum);
-			LeaveNotesTest(scene, client, "DanceControllerWindow");
-			UnityEngine.Object.Destroy(threeD);
-
+		}
+	}
+
+	// The taiko mode, chosen in the developer scene's setting window, opens TaiguDanceWindow, whose game dances the song:
+	// the left drum struck on the note's line is judged and counts the combo.
+	[Fact]
+	public void DanceTaikoMode()
+	{
+		using (GameServer.GameServer server = Connect("DanceTaikoMode"))
+		{
 			AddSong(20027, true, GAMEMODE.SINGLE_GAMEMODE_TAIKO);
-			scene = StartNotesTest("Right", 1, out client);
+			GameObject scene = StartNotesTest("Right", 1, out TCPClient client);
 			TaiguDanceController taiko = Play<TaiguDanceGame, TaiguDanceController>("TaiguDanceWindow");
 			Step(() => taiko.m_JudgeLine >= 63.5f, 300);
+			Assert.Equal(0u, taiko.m_ComboNum);
 			// The chart's one tempo change, crossed on line 32, is the pace from there on.
 			Assert.Equal(200u, taiko.GetBpm());
 			taiko.m_LeftBtn.SendMessage("OnPress", true);
 			taiko.m_LeftBtn.SendMessage("OnPress", false);
 			Assert.Equal(1u, taiko.m_ComboNum);
 			Assert.Equal("1", Room.CurrentRoom.Game.m_Combo.text);
+			AssertOffline<TaiguDanceGame>(server);
 			LeaveNotesTest(scene, client, "TaiguDanceWindow");
-
+		}
+	}
+
+	// The bubble mode, chosen in the developer scene's setting window, opens BubbleDanceWindow, whose game dances the song:
+	// the bubble touched on the note's line is judged and counts the combo.
+	[Fact]
+	public void DanceBubbleMode()
+	{
+		using (GameServer.GameServer server = Connect("DanceBubbleMode"))
+		{
 			AddSong(20027, true, GAMEMODE.SINGLE_GAMEMODE_PAOPAO);
-			scene = StartNotesTest("Right", 2, out client);
+			GameObject scene = StartNotesTest("Right", 2, out TCPClient client);
 			BubbleDanceController bubble = Play<BubbleDanceGame, BubbleDanceController>("BubbleDanceWindow");
 			Step(() => bubble.m_JudgeLine >= 63.5f, 300);
+			Assert.Equal(0u, bubble.m_ComboNum);
 			// The bubble shown for the note, where the UI camera (orthographic, as NGUI's are) puts it on the screen.
 			Transform note = bubble.transform.Cast<Transform>().Single(t => t.name == "shortNotePfb(Clone)" && t.gameObject.activeSelf);
 			Camera camera = GameObject.Find("TopUI").GetComponentInChildren<Camera>();
 			camera.orthographic = true;
 			Vector3 screen = camera.WorldToScreenPoint(note.position);
-			Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(screen.x, screen.y) });
-			Step(() => false, 1);
-			Input.SetTouches();
+			TouchOnce(new Vector2(screen.x, screen.y));
 			Assert.Equal(1u, bubble.m_ComboNum);
+			AssertOffline<BubbleDanceGame>(server);
 			LeaveNotesTest(scene, client, "BubbleDanceWindow");
 		}
 	}
@@ -246,11 +257,7 @@
 			Step(() => controller.m_JudgeLine > 0, 200);
 			Assert.Contains(server.Received, r => r is CS_PacketGameSyncReq);
 
-			// The first note of round 1 lies on line 96; its keys are 1 and 2.
-			Step(() => controller.m_JudgeLine >= 95.5f, 200);
-			controller.m_ControlButtons[0].gameObject.SendMessage("OnPress", true);
-			controller.m_ControlButtons[1].gameObject.SendMessage("OnPress", true);
-			controller.m_ButtonBeat.gameObject.SendMessage("OnPress", true);
+			PressFirstNote(controller);
 			Assert.Equal(1u, controller.m_ComboNum);
 			Assert.Equal("1", Room.CurrentRoom.Game.m_Combo.text);
 			// The room answers each judgement with the dancer's score (slot 0, the player's); the ranking shows it, with the
@@ -296,10 +303,7 @@
 			UIManager.OpenWindow("ClassicsDanceWindow");
 			ClassicsDanceController controller = Play<ClassicDanceGame, ClassicsDanceController>("ClassicsDanceWindow");
 			Step(() => controller.m_JudgeLine > 0, 200);
-			Step(() => controller.m_JudgeLine >= 95.5f, 200);
-			controller.m_ControlButtons[0].gameObject.SendMessage("OnPress", true);
-			controller.m_ControlButtons[1].gameObject.SendMessage("OnPress", true);
-			controller.m_ButtonBeat.gameObject.SendMessage("OnPress", true);
+			PressFirstNote(controller);
 			Step(() => server.Received.Any(r => r is CS_PacketGameInGameReq), 100);
 
 			Assert.Equal(1u, controller.m_ComboNum);
@@ -397,6 +401,51 @@
 		Room.CurrentRoom = null;
 	}
 
+	// What every mode of the developer scene keeps to: the mode's own game dances the chosen song, and no room is asked.
+	static void AssertOffline<G>(GameServer.GameServer server) where G : DanceGame
+	{
+		Assert.Equal(20027, Room.CurrentRoom.RoomInfo.musicid);
+		Assert.IsType<G>(Room.CurrentRoom.Game);
+		Assert.DoesNotContain(server.Received, r => r is CS_PacketGameSyncReq);
+	}
+
+	// The 3D UI the VOS notes come on: its DanceNotesPanel's prefab holds the controller, whose key of the note's lane
+	// (Left1) is a collider on layer 9 straight ahead of the 3D UI's camera.
+	static GameObject VosNotesUI()
+	{
+		GameObject threeD = new GameObject("ThreeDUI");
+		new GameObject("Camera").AddComponent<Camera>().transform.SetParent(threeD.transform, false);
+		threeD.AddComponent<ThreeDUI>();
+		GameObject panel = ResourceLoader.Load<GameObject>(PathManager.Instance.GetUIPrefabPath("DanceNotesPanel") + ".prefab");
+		VosDanceController notes = panel.transform.Find("Notes").GetComponent<VosDanceController>();
+		Wire(notes, notes.transform);
+		DanceKey key = notes.m_Keys[0];
+		key.m_KeyId = DanceKeyIndex.DKI_Left1;
+		key.transform.localPosition = new Vector3(0, 0, 10);
+		key.gameObject.layer = 9;
+		key.gameObject.AddComponent<BoxCollider>();
+		return threeD;
+	}
+
+	// One finger put on the screen for a frame and taken away.
+	static void TouchOnce(Vector2 position)
+	{
+		Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began, position = position });
+		Step(() => false, 1);
+		Input.SetTouches();
+	}
+
+	// The classic chart's first note, on line 96 in round 1: its keys, 1 and 2, and the beat pressed there, with nothing
+	// counted before.
+	static void PressFirstNote(ClassicsDanceController controller)
+	{
+		Step(() => controller.m_JudgeLine >= 95.5f, 200);
+		Assert.Equal(0u, controller.m_ComboNum);
+		controller.m_ControlButtons[0].gameObject.SendMessage("OnPress", true);
+		controller.m_ControlButtons[1].gameObject.SendMessage("OnPress", true);
+		controller.m_ButtonBeat.gameObject.SendMessage("OnPress", true);
+	}
+
 	// The song's row (the hidden config's) and its chart of the mode, written where the controller loads it: classic,
 	// one round with one note of keys 1 and 2 (in couple mode too, in part 3); VOS and taiko, a tempo change to 200 on line 32 and one note of the Left1
 	// lane (the left drum) on line 64; bubble, one bubble on line 64. The dancers' motions (two idle clips) beside it, as the art has them.
